With fixed times of day, a word is shown only if the one-minute tick lands within two minutes after the listed time. If the computer was asleep or the app was closed at 09:00 and comes back at 09:10, that day's 09:00 word never appears. Restarting the app right after a slot has fired can also show the same slot a second time, because the memory of fired slots is lost. A missed slot should still be shown, once, if it is no more than half an hour old by default, and the host should be able to change that window.

Today the times branch of the loop asks `IsSlot` whether the current clock falls in the half-open range from a listed HH:mm to two minutes after it. The first listed time that matches becomes `currentSlot`. It fires only if its key or date differs from `lastSlotKey`/`lastSlotDate`, two locals that live inside `ExecuteAsync`. The comment above that check explains why the window is two minutes wide yet needs a guard: ticks are a minute apart, so a slot is usually hit on two consecutive ticks under normal running and the check lets only the first fire.

That narrowness is the weakness. Anything that keeps the loop from ticking inside those two minutes loses the slot for the whole day: a sleeping laptop, the app starting late, a slow tick. For example, with Times holding "09:00" and a first tick at 09:10, `IsSlot` computes a diff of ten minutes, which is not below two, so `currentSlot` is null and nothing is shown. The 09:00 word for that day is simply gone. The opposite problem comes from the in-memory key. If the app fires 09:00 at 09:00:30 and is restarted a moment later, the new loop starts with an empty `lastSlotKey`. At 09:01:30 the diff is still under two minutes, so the same slot fires a second time and advances `LastWordIndex` twice.

Both problems share one fix: the persisted `LastShownAt` should decide whether a slot has been served, not a fixed two-minute match. I plan to find the most recent listed time at or before now. It fires if nothing has been shown since it and it is younger than a grace window. `ShowTodayAsync` already writes `LastShownAt` after a successful show, so a restart sees that 09:00 was served at 09:00:30 and stays quiet. A late start at 09:10 sees that the last show came before 09:00 and catches up.

I considered keeping `IsSlot` and just widening its two-minute window to the grace period. That alone does not solve the restart case, and with several slots close together it would let `FirstOrDefault` pick an older slot over a newer one. Looking for the latest due slot instead also gives a sensible rule when several slots were missed. With 09:00 and 09:15 listed and a wake-up at 09:20, only 09:15 fires, so the user gets one word rather than a burst.

The grace window is the option. I expose it as a settable `MissedSlotGrace` property with a default of thirty minutes. The scheduler is resolved as a single service by the app, so the host or a test can adjust it without touching the constructor, which the test helper and the app's DI registration still rely on. The loop reads the property on every tick, so a change takes effect at the next minute. A value below two minutes, including zero or a negative value, is raised to two minutes through a private `OnTimeWindow`. That way a slot hit on time still fires exactly as before and the option can never switch slots off by accident.

The slot lookup becomes `LatestDueSlot`. For each entry that parses as a `TimeSpan` between zero and one day, it takes today's occurrence. If that lies in the future it takes yesterday's occurrence instead, and it keeps the latest of these. This handles midnight. A 23:50 slot with a wake-up at 00:10 gives yesterday 23:50, twenty minutes old and inside the default window, so it is shown. Entries that do not parse still never match, as the old comment promised. I also reject values outside a single day, such as a day-count form. Without that check, the "yesterday" arithmetic could turn such a value into a time today, whereas the old `IsSlot` could never match it because `TimeOfDay` is below a day.

The "nothing shown since" test is `ShownSince`. It compares `LastShownAt.LocalDateTime` with the slot's local `DateTime`, both built from local time. `now.Date + t` keeps the local kind of `DateTime.Now`. A null `LastShownAt` means never shown, so a due slot inside the window fires.

I still keep one in-memory guard, `lastFiredSlot`, set before `ShowTodayAsync` is awaited, just as the old key was. Without it, a failing notifier or an empty word list would leave `LastShownAt` untouched. Every following tick inside the window would then try the same slot again, which means up to thirty attempts and log errors instead of one. With the guard, a failed slot is tried once per run of the loop. A restart within the window tries once more, which seems acceptable. `lastSlotKey` and `lastSlotDate` go away, together with the `today` local that only fed them.

Here are two worked examples. With Times "09:00", default grace, `LastShownAt` at yesterday 09:00:20 and a first tick at 09:10, the present lines show nothing. The new lines find 09:00 today, ten minutes old and under thirty, shown before it, not yet fired, and show the word. With the same setup and a first tick at 09:40, the slot is forty minutes old, so neither version shows it. The next chance is tomorrow's 09:00, which keeps stale words from popping up hours late. In the restart case, with `LastShownAt` at 09:00:30 and a tick at 09:01:30 in a fresh loop, the old code fires again while the new code sees the word was shown since 09:00 and does nothing.

One consequence is intended but worth stating. Because the check uses `LastShownAt`, a word shown by hand through `ShowTodayAsync` after a slot time also counts as serving that slot. The interval branch is untouched. The header comment's description of the times frequencies has to change, since "match the clock against the listed HH:mm times" no longer describes what happens. The comments above the state and the branch are rewritten to explain the new guard.

Tests should pin down the lookup and the firing rule: catch-up inside the window, no show once the slot is older than the window, a single show when several slots were missed, no second show when `LastShownAt` is already past the slot, the midnight wrap, and a grace of zero still firing on an on-time tick. The loop reads `DateTime.Now` directly and the helpers are private, so these cases probably have to be driven through preferences whose times sit relative to the real clock. The existing test helper builds the scheduler from preferences, words and a notifier, which should be enough.

@@ -2,8 +2,10 @@
  * Runs as a hosted background loop that wakes about once a minute, reads the current preferences
  * and decides whether to show the next word. Nothing is shown until notifications are enabled,
  * onboarding is complete and both languages are chosen. Interval frequencies show a word once that
- * many minutes have passed since LastShownAt, and the others match the clock against the listed
- * HH:mm times. ShowTodayAsync stores the advanced index and timestamp through the preferences
+ * many minutes have passed since LastShownAt. The others fire for the latest listed HH:mm time that
+ * has passed, provided nothing was shown since it and it is younger than the missed-slot grace
+ * window, so a slot slept through or missed while the app was closed is shown late, once.
+ * ShowTodayAsync stores the advanced index and timestamp through the preferences
  * service, so progress survives restarts.
  */
 using MinoMex.Desktop.Models;
@@ -18,6 +20,15 @@
     private readonly IWordService _words;
     private readonly INotificationService _notifier;
     private readonly ILogger<WordSchedulerService> _logger;
+
+    // Every slot gets at least this long, which is what the one-minute tick needs to catch it on time.
+    private static readonly TimeSpan OnTimeWindow = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Kaçırılan bir saat yuvasının geç de olsa gösterilebileceği en uzun süre.
+    /// İki dakikadan kısa değerler iki dakika sayılır.
+    /// </summary>
+    public TimeSpan MissedSlotGrace { get; set; } = TimeSpan.FromMinutes(30);
 
     public WordSchedulerService(
         IPreferencesService prefs,
@@ -35,10 +46,10 @@
     {
         _logger.LogInformation("WordSchedulerService başlatıldı");
 
-        // Remembers the last fired slot and its date so that a slot matched on two consecutive
-        // ticks fires once. These live only in this loop and reset when it restarts.
-        var lastSlotKey = string.Empty;
-        var lastSlotDate = DateOnly.MinValue;
+        // Remembers the last slot this loop fired so that a slot still inside its window on the next
+        // tick fires once even when showing it failed and LastShownAt was not updated. It lives only
+        // in this loop; across restarts LastShownAt does the same job.
+        var lastFiredSlot = DateTime.MinValue;
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -71,15 +82,17 @@
                 else
                 {
                     // Times bazlı
-                    var today = DateOnly.FromDateTime(now);
-                    var currentSlot = prefs.Times.FirstOrDefault(t => IsSlot(now, t));
-                    // The window is two minutes and ticks are one minute apart, so 09:00 matches
-                    // at 09:00:30 and again at 09:01:30. The key and date check lets only the
-                    // first fire, and the same slot fires again the next day.
-                    if (currentSlot is not null && (today != lastSlotDate || currentSlot != lastSlotKey))
+                    var window = MissedSlotGrace > OnTimeWindow ? MissedSlotGrace : OnTimeWindow;
+                    var dueSlot = LatestDueSlot(now, prefs.Times);
+                    // Only the most recent slot at or before now counts, so waking at 09:20 with 09:00
+                    // and 09:15 listed shows one word for 09:15. It fires while it is younger than the
+                    // window, when nothing was shown at or after it and this loop has not fired it yet.
+                    if (dueSlot is { } slot
+                        && now - slot < window
+                        && !ShownSince(prefs.LastShownAt, slot)
+                        && slot != lastFiredSlot)
                     {
-                        lastSlotKey = currentSlot;
-                        lastSlotDate = today;
+                        lastFiredSlot = slot;
                         await ShowTodayAsync(target, native, stoppingToken).ConfigureAwait(false);
                     }
                 }
@@ -104,13 +117,23 @@
         }
     }
 
-    private static bool IsSlot(DateTime now, string hhmm)
+    private static DateTime? LatestDueSlot(DateTime now, IEnumerable<string> times)
     {
-        if (!TimeSpan.TryParse(hhmm, out var t)) return false;
-        var diff = now.TimeOfDay - t;
-        // True only within slot to slot plus two minutes. Unparseable entries never match.
-        return diff >= TimeSpan.Zero && diff < TimeSpan.FromMinutes(2);
+        DateTime? latest = null;
+        foreach (var hhmm in times)
+        {
+            // Unparseable entries and values outside a single day never match.
+            if (!TimeSpan.TryParse(hhmm, out var t) || t < TimeSpan.Zero || t >= TimeSpan.FromDays(1)) continue;
+            // A time still ahead today counts as yesterday's, so a 23:50 slot can be caught after midnight.
+            var candidate = now.Date + t;
+            if (candidate > now) candidate = candidate.AddDays(-1);
+            if (latest is null || candidate > latest) latest = candidate;
+        }
+        return latest;
     }
+
+    private static bool ShownSince(DateTimeOffset? lastShownAt, DateTime slot)
+        => lastShownAt is { } shown && shown.LocalDateTime >= slot;
 
     /// <summary>
     /// Günün kelimesini gösterir ve LastWordIndex'i bir ilerletir.
